The charge cycle of AbsorbCircle is hard to follow. UseIt mixes charging and resetting in one body and tests its argument three times. Turning the circle on or off is written out separately in three places, and the ready and boom effects each repeat the same placement arithmetic. Please simplify this so that each step of the cycle is stated once and the flag and collider cannot drift apart. Behaviour has to stay as it is: the same effects at the same positions, the same delay, the same reset, and unchanged public members and inspector fields.

UseIt takes a bool and does two nearly unrelated jobs. With true it restarts the delay and, if the circle was not charged yet, spawns the ready effect, clears the orbs and sets the animator flag. With false it clears everything. The body is not shaped that way, though: it tests someIfOn, then !ifCharged & someIfOn, then assigns ifCharged, then tests !someIfOn. To know what a single call does, I have to run the argument through all three conditions.

The second problem is the pair ifOn and boxCollider.enabled. The two always move together: false and false in the reset, true and true in the delayed branch of Update, true and true again in the immediate branch. Nothing ties them to each other except that each place remembers both lines. If a later change touches one place and misses a line, the circle could believe it is on with a dead collider, or the reverse.

The third is effect placement. The ready effect goes to anima.transform.position + Vector3.forward, the boom effect to the same position + Vector3.forward * 2, and both take the localRotation of their own prefab. Only the prefab and the offset differ, so this is one operation with two parameters, and I want it written that way.

For UseIt I keep the public method and its signature and let it only choose between two private methods, ChargeCircle and ResetCircle. Replacing it with two public methods would read a little better at call sites, but it is public and other scripts or scene events may probably rely on it, so that would be a break for no real gain. Inside ChargeCircle the delay restarts first, on every call, and only then does an early return skip the spawning when ifCharged is already true. That order matters: a second UseIt(true) today resets turningOnTimer without stacking an effect, and it has to keep doing so.

I also keep ifCharged = true as the last statement of the charging path. Today the assignment comes after the spawn and the animator call, so if one of those throws, the circle stays uncharged and a later call can try again. Moving the assignment up beside the guard would look tidier but would quietly change that case. In the reset the order also stays: ifCharged, then ifBoomed, SetEnergyToZero, the switch, the animator flag and the orbs.

SwitchCircle takes the on state and writes both the flag and the collider. I considered turning ifOn into a property that reads boxCollider.enabled, which would remove the pair altogether. However, the collider can probably be toggled from outside this script, and then the logic would start following that. A small method keeps the flag as the source of truth, as it is now.

In Update the nested branches reduce to one question: is it time to switch on? Either ifBoomOnHit is set and the answer is yes at once, or the timer has dropped below zero. The timer now also counts down in the immediate mode, but the circle goes on in that same frame, so the value is not consulted again before the next charge restarts it. The reassignment of turningOnTimer at the moment of switching on goes for the same reason: ifOn returns to false only in the reset, which clears ifCharged too, and the only way back to charged is through UseIt(true), which sets the timer.

Take turningOnTime of 1, ifBoomOnHit false and a steady deltaTime of 0.25. Under the present lines the timer reads 0.75, 0.5, 0.25 and 0 over four frames, and 0 is not below zero, so the circle stays off; on the fifth it reads -0.25, and the flag and collider go on. Under the new lines the sequence is the same and the switch happens on the same fifth frame. The only difference is that the private timer rests at -0.25 instead of going back to 1. With ifBoomOnHit true, both versions switch on in the first frame.

For placement, put anima at (8, 0, 20). Today the ready effect appears at (8, 0, 21) and the boom at (8, 0, 22). With SpawnCircleEffect called with 1f and 2f, the results are the same two points, because multiplying Vector3.forward by 1 changes nothing. The method returns the spawned object, since the ready effect has to be stored in energyReady to be destroyed on the first hit; the boom call ignores the result, as it does now.

Two smaller spots belong to the same cleanup. CheckDistanceToPlayer has an if and else that differ only in passing true or false to SetActive, so the comparison can be the argument; with absorbDistanse of 2 and a player exactly 2 away the effect is active before and after, since the comparison stays <=. Awake passes ifOn to UseIt and needs a comment to explain that it is still false. Passing false directly says it outright, and the comment can shrink to the intent.

One edge case is a change of ifBoomOnHit while the delay is running, which is possible because it is a public field. Today, setting it to true during the wait switches the circle on in the next Update that gets that far, and the combined condition does the same. Another is UseIt(true) while the circle is already on: the timer restarts, nothing spawns, and the collider stays enabled, in both versions.

Existing tests set the orbs and effect prefabs through the public fields and call TakeDamage twice in a row on a circle, so those names and the result of TakeDamage have to hold, and they do. What a test should pin down is the cycle itself: charging twice gives one ready effect, the delayed mode is still off when the timer is exactly 0, the collider is enabled once the circle is on and disabled after UseIt(false), and the two effects land one and two units forward of the animator.

@@ -54,28 +54,35 @@
 	
 	public void UseIt( bool someIfOn ){
 		if( someIfOn ){
-			turningOnTimer = turningOnTime;			
+			ChargeCircle();
+		}else{
+			ResetCircle();
 		}
+	}
+	
+	private void ChargeCircle(){
+		// Every call restarts the turn-on delay, even if the circle is already charged.
+		turningOnTimer = turningOnTime;
 		
 		// The ready effect is spawned only on the change from uncharged to charged, so repeated
 		// UseIt(true) calls do not stack effects.
-		if( !ifCharged & someIfOn ){
-			energyReady = Instantiate( energyReadyObj, anima.transform.position + Vector3.forward, energyReadyObj.transform.localRotation );
-			DisableAllOrbs();
-			anima.SetBool( "ifCharged", someIfOn );
-		}
-		ifCharged = someIfOn;
-		// Turning off clears the boom latch and calls SetEnergyToZero, which also clears ifFull so
-		// absorbing can start again. It then disables the collider and resets the animator flag.
-		if( !someIfOn ){
-			ifBoomed = false;
-			SetEnergyToZero();
-			ifOn = false;
-			boxCollider.enabled = ifOn;
-			anima.SetBool( "ifCharged", ifOn );
-			
-			DisableAllOrbs();
-		}
+		if( ifCharged ) return;
+		
+		energyReady = SpawnCircleEffect( energyReadyObj, 1f );
+		DisableAllOrbs();
+		anima.SetBool( "ifCharged", true );
+		ifCharged = true;
+	}
+	
+	// Clears the boom latch and calls SetEnergyToZero, which also clears ifFull so absorbing can
+	// start again. It then disables the collider and resets the animator flag.
+	private void ResetCircle(){
+		ifCharged = false;
+		ifBoomed = false;
+		SetEnergyToZero();
+		SwitchCircle( false );
+		anima.SetBool( "ifCharged", false );
+		DisableAllOrbs();
 	}
 
 	private void Update () {
@@ -83,36 +90,35 @@
 		
 		CheckDistanceToPlayer();
 		
+		// With ifBoomOnHit the circle goes on at once, otherwise only after the delay.
 		if( ifCharged & !ifOn ){
-			
-			if( !ifBoomOnHit ){
-				turningOnTimer -= Time.deltaTime;
-				if( turningOnTimer < 0 ){
-					turningOnTimer = turningOnTime;
-					ifOn = true;
-					boxCollider.enabled = true;	
-				}	
-			}else{
-				ifOn = true;
-				boxCollider.enabled = true;	
+			turningOnTimer -= Time.deltaTime;
+			if( ifBoomOnHit || turningOnTimer < 0 ){
+				SwitchCircle( true );
 			}
-			
 		}
 	}
 	
 	
 	private void CheckDistanceToPlayer(){
-		if( ( transform.position -  GameManager.Instance.Player.transform.position ).magnitude <= absorbDistanse ){
-			inAbsorbZoneEff.SetActive( true );
-		}else{
-			inAbsorbZoneEff.SetActive( false );
-		}
+		float distance = ( transform.position - GameManager.Instance.Player.transform.position ).magnitude;
+		inAbsorbZoneEff.SetActive( distance <= absorbDistanse );
 	}
 	
 	private void DisableAllOrbs(){
 		foreach( GameObject orb in energyOrbs){
 			orb.SetActive( false );
 		}
+	}
+	
+	// Keeps ifOn and the collider in step.
+	private void SwitchCircle( bool someIfOn ){
+		ifOn = someIfOn;
+		boxCollider.enabled = someIfOn;
+	}
+	
+	private GameObject SpawnCircleEffect( GameObject prefab, float forwardOffset ){
+		return Instantiate( prefab, anima.transform.position + Vector3.forward * forwardOffset, prefab.transform.localRotation );
 	}
 	
 	public void DoSomeAnimaEvent( string someStr ){
@@ -122,10 +128,10 @@
 		RandomNum = Random.value;
 		boxCollider = GetComponent<Collider>();
 		
-		// Advances the animator by half a second, then calls UseIt with ifOn, which is still
-		// false, so the object starts uncharged with its collider disabled.
+		// Advances the animator by half a second, then resets, so the object starts uncharged
+		// with its collider disabled.
 		anima.Update( 0.5f );
-		UseIt( ifOn );
+		UseIt( false );
 	}
 	
 	public virtual bool TakeDamage(int damage, float attackNum, float _stanTime, int someIntColor, bool ifFrost = false){
@@ -140,7 +146,7 @@
 			
 			Destroy( energyReady );
 			energyReady = null;			
-			Instantiate( boomSpawnObj, anima.transform.position + Vector3.forward * 2, boomSpawnObj.transform.localRotation );
+			SpawnCircleEffect( boomSpawnObj, 2f );
 		}
 		
 		return false;
